An entrance command with an invalid panel range is rejected with ENTRANCE-03 only after it may already have changed the elevation's width or height. A multi-panel command that ends before its start panel is not rejected at all. Any command whose range is invalid, including a reversed one, should report ENTRANCE-03, nothing from the later checks, and leave the elevation untouched, so one bad command cannot distort the drawing.

The panel range check in DefineEntranceMetadata sits just before the MetaEntrance is created, and its own comment admits that a command rejected there may already have changed the elevation's width or height. The special handling for single-panel elevations comes earlier and looks only at NumberOfPanels and StartPanel, so a bad EndPanel does not stop it. Take an elevation with one panel and a command with StartPanel 1 and EndPanel 2. Today it satisfies the single-panel condition, goes through that handling, and is rejected only later because 2 is greater than 1. The command produces no entrance, yet its side effects remain.

The condition also has a gap. It compares each panel number with the limits of the elevation, but never compares the two with each other. With four panels, a multi-panel command with StartPanel 3 and EndPanel 1 passes every comparison. The lookups then read metaPanels[2] as panelLeft and metaPanels[0] as panelRight, so the right panel lies to the left of the left one, and the entrance is probably stored with wrong jambs and no panels. EndPanel 0 on a multi-panel command passes too, because only values below 0 are refused, and metaPanels[-1] then throws instead of reporting an error.

I want the whole range decision made once, before the single-panel handling. Restoring the old width and height on rejection would be the alternative, but it would have to track everything that the steps in between touch, whereas checking first needs no undo. The check depends only on the command and NumberOfPanels, so nothing computed later is needed for it. I also resolve endPanel at that point, because it already expresses that a single-panel command covers only StartPanel. Comparing endPanel with StartPanel therefore catches reversed multi-panel ranges and can never reject a single-panel command whose EndPanel is 0.

The four existing comparisons stay as they are, so a single-panel command with an EndPanel beyond the elevation is still refused, as it is today. In the new order, the one-panel example records ENTRANCE-03 with 1 and 2 before any sizing happens, and the range from 3 to 1 records ENTRANCE-03 with 3 and 1. One difference is visible to whoever reads the errors: a command with a bad range no longer reaches the checks in between, so any other errors they would have recorded for it disappear, and ENTRANCE-03 takes their place. An unknown EntranceId is still probably reported first, since that lookup comes earlier.

The generator calls DefineSubframeJambs right after DefineEntranceMetadata, and a rejected command adds no entrance for it to process. Tests should pin down that OriginalWidth and OriginalHeight are unchanged after the one-panel case, that the reversed range and the multi-panel EndPanel 0 each give exactly one ENTRANCE-03 and no entrance, and that a single-panel command with EndPanel 0 and a multi-panel range from 2 to 2 are still accepted.

@@ -75,6 +75,22 @@
                 // height. It is stored on the entrance as SubframePOWithTransom.
                 var isAdjustedDown = false;
 
+                // A single-panel command ignores EndPanel and covers only StartPanel.
+                var endPanel = ec.IsMultiPanel ? ec.EndPanel : ec.StartPanel;
+
+                // ensure that user entrance command did not supply an invalid or reversed panel range
+                if (ec.EndPanel > _elevation.NumberOfPanels ||
+                    ec.EndPanel < 0 ||
+                    ec.StartPanel < 1 ||
+                    ec.StartPanel > _elevation.NumberOfPanels ||
+                    endPanel < ec.StartPanel)
+                {
+                    // This range check runs before any of the resizing below, so a command
+                    // rejected here leaves the elevation's width and height as they were.
+                    _metadata.AddElevationError(_elevation.Id, "ENTRANCE-03", ErrorSeverity.Error, ec.StartPanel, ec.EndPanel);
+                    continue;
+                }
+
                 // process special cases for single panel entrances
                 if (_elevation.NumberOfPanels == 1 && ec.StartPanel == 1)
                 {
@@ -245,26 +261,11 @@
                     }
                 }
 
-                // ensure that user entrance command did not supply an invalid panel range
-                if (ec.EndPanel > _elevation.NumberOfPanels || ec.EndPanel < 0 || ec.StartPanel < 1 || ec.StartPanel > _elevation.NumberOfPanels)
-                {
-                    // This range check runs after the resizing above, so a command rejected here
-                    // may already have changed the elevation's width or height.
-                    _metadata.AddElevationError(_elevation.Id, "ENTRANCE-03", ErrorSeverity.Error, ec.StartPanel, ec.EndPanel);
-                    continue;
-                }
-
-
                 // instantiate new entrance instance and assign it to panels and verticals associated with it
                 var entrance = new MetaEntrance(ec, entranceSystem)
                 {
                     SubframePOWithTransom = isAdjustedDown
                 };
-
-
-
-                // A single-panel command ignores EndPanel and covers only StartPanel.
-                var endPanel = ec.IsMultiPanel ? ec.EndPanel : ec.StartPanel;
 
                 var panelLeft = metaPanels[ec.StartPanel - 1];
                 var panelRight = metaPanels[endPanel - 1];
